Async service methods are not really wrapped by the interceptor hooks. When an intercepted method returns a Task or Task<T>, the after hooks run as soon as the task object is handed back, while the work is usually still in flight. Anything an after hook does, such as timing, auditing or cleanup, then happens too early and never sees how the call actually ended. Failures inside the async work bypass the hooks completely. For methods returning Task or Task<T>, the after hooks should run only once the returned task has finished. The caller should still await the same result or the same exception as today.

Today `Intercept` is entirely synchronous. It collects the `InterceptorAttribute` hooks from `context.ServiceMethod`, orders them by `Order`, and runs `Executing` on each until `context.Cancel` is set. It then calls `context.Execute()` unless `context.HasValue` is already true. After that it reverses `executed` and calls `Executed` on each hook. An exception from the real call is captured and rethrown through `ExceptionDispatchInfo` after the after hooks. For a method returning a plain value this is a real pipeline around the call.

For a method returning `Task` or `Task<T>`, "the call" ends when the method returns its task object, not when the work completes. `context.Execute()` returns almost at once with a pending task, `HasValue` becomes true, and the after-hook loop runs straight away. Take a service method `Task<int> GetAsync()` that awaits a delay and then returns 5, with hooks of Order 1 and 2. Today the sequence is Executing 1, Executing 2, Execute returns a pending task, Executed 2, Executed 1, and only later does the task finish with 5. Suppose instead the method throws `InvalidOperationException` after the delay. The `catch` around `context.Execute()` never sees it, because the exception lives inside the task. `exception` stays null, and no hook ever learns that the call failed. The caller still gets the failure when it awaits, but the hook pipeline is blind to it.

I want the after hooks to follow the task when the declared return type is a task. With the change, the `GetAsync` example goes Executing 1, Executing 2, Execute returns a pending task, the caller receives a wrapping task, the delay elapses, Executed 2, Executed 1, and the caller's await yields 5. In the failing case, Executed 2 and Executed 1 still run, and then the caller's await throws the same `InvalidOperationException`. That matches the rule already stated for the synchronous path: the call's error surfaces only after every after hook has finished.

The mechanism replaces `invocation.ReturnValue` with a task that awaits the original in a `try` with a `finally` that runs the after hooks. `await` already rethrows the original exception with its stack trace, and `finally` guarantees the hooks run on success, on fault and on cancellation. So I do not need `ExceptionDispatchInfo` in the async path. Cancellation behaves the same way: awaiting a cancelled task throws `TaskCanceledException`, the hooks run, and the wrapping task ends up cancelled too.

The after-hook loop must now be callable from two places: inline for synchronous calls and from the async wrapper later. So I move it into its own `RunExecuted` method with the same null check and the same log-and-swallow handling through `WriteLog`. Hook failures stay contained in the async path exactly as they are now, and a throwing hook cannot turn a successful task into a faulted one.

`Task<T>` needs a generic async method, because the proxy must return an object assignable to the declared `Task<T>`. A wrapping non-generic `Task` would fail the return cast in the proxy. I close the generic method over the declared result type with `MakeGenericMethod` and call it through reflection. The open `MethodInfo` is looked up once into a static field, so each call only pays for `MakeGenericMethod` and `Invoke`. The async body cannot throw synchronously before its first await, so `Invoke` will not wrap anything in a `TargetInvocationException`.

I base the decision on `invocation.Method.ReturnType` and not on `context.ServiceMethod`. The invocation method is the signature the proxy has to satisfy, while `ServiceMethod` is probably the implementation method on the target. I only wrap when the return type is exactly `Task` or a constructed `Task<>` and the current `invocation.ReturnValue` really is a `Task`. If an implementation returns null, the `is Task` test fails and the old synchronous behaviour applies, so after hooks run immediately and the caller sees the null as before. `ValueTask`, custom awaitables and `IAsyncEnumerable` are not covered and keep today's behaviour. Supporting them would need different wrapping, and I would rather not guess at it.

The async path is taken only when `exception` is null. If `context.Execute()` threw synchronously, for example from a non-async method that validates arguments before building its task, that is the old case. The after hooks run inline and the exception is rethrown as before. The path also applies when a before hook set `HasValue` and put a task into the return value. The caller will await that task too, so the hooks waiting for it is consistent.

I considered calling `Wait()` or reading `Result` on the task to keep everything synchronous. That would block a thread per call and risk deadlocks under a synchronization context, so wrapping is the right shape. I also considered skipping the wrapper when the task is already complete. It is unnecessary: awaiting a completed task continues synchronously, so the `finally` runs before `Intercept` returns and the hooks still run inside the call as today, at the cost of a small allocation.

One consequence is worth stating. In the async path the after hooks run later and possibly on a pool thread, after the proxy has already returned the wrapper. If an after hook tries to replace the return value through the context, that value is probably written to `invocation.ReturnValue` too late to reach the caller, who already holds the wrapper. Hooks that only observe or clean up are unaffected. I do not add a way to rewrite the awaited result, because the task does not ask for it. `HasValue` also keeps its current meaning: it becomes true once `Execute` returns, which for an async method means the task exists.

Beyond the new methods, I need a `System.Threading.Tasks` import and the static `MethodInfo` field. The header comment should say that for task-returning methods the after hooks wait for the task. I also add a short comment where the method returns early for the async case. The comment about the call's error being rethrown after all after hooks remains true for the synchronous path, and the await-based wrapper keeps the same guarantee.

Tests should cover several cases. For a `Task<int>` method that completes after a delay, `Executed` must not have run when the proxy returns, must have run in reverse order when the await finishes, and the awaited value must be unchanged. For a faulting `Task` method, the hooks must run and the original exception type must reach the caller. Two more cases: a throwing `Executed` hook is logged and does not fault a successful task, and a synchronous throw before any task exists still follows the old path.

@@ -1,7 +1,8 @@
 /*
  * Wraps each intercepted call in the InterceptorAttribute hooks declared on the target method, run
  * as a nested pipeline. Before hooks run in ascending Order. The real call runs next unless a
- * value is already present. After hooks then run in reverse order for each before hook that ran.
+ * value is already present. After hooks then run in reverse order for each before hook that ran;
+ * when the call returns Task or Task<T>, they wait until that task has completed.
  * Hook failures are logged and swallowed, while a failure of the call itself is rethrown once all
  * after hooks finish.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace VelraTro.DynamicProxy
 {
@@ -22,6 +24,10 @@
         private readonly IServiceProvider _service;
         private readonly ILoggerFactory _factory;
         private readonly ILogger _logger;
+
+        private static readonly MethodInfo InterceptGenericAsyncMethod = typeof(DefaultInterceptor)
+            .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Single(m => m.Name == nameof(InterceptAsync) && m.IsGenericMethodDefinition);
 
         public DefaultInterceptor(IServiceProvider service, IWebHostEnvironment env, ILoggerFactory factory)
         {
@@ -81,6 +87,75 @@
 
             executed.Reverse();
 
+            // A call that returns Task or Task<T> is not finished when it returns, so its after
+            // hooks wait for that task and its failure reaches the caller through the task.
+            if (exception == null && TryInterceptAsync(invocation, context, executed))
+            {
+                return;
+            }
+
+            RunExecuted(context, executed);
+
+            // The call's error is rethrown only after every after hook has run, keeping its stack
+            // trace.
+            if (exception != null)
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+        }
+
+        private bool TryInterceptAsync(IInvocation invocation, InterceptorContext context, List<InterceptorAttribute> executed)
+        {
+            var returnType = invocation.Method.ReturnType;
+
+            if (!(invocation.ReturnValue is Task task))
+            {
+                return false;
+            }
+
+            if (returnType == typeof(Task))
+            {
+                invocation.ReturnValue = InterceptAsync(task, context, executed);
+                return true;
+            }
+
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                invocation.ReturnValue = InterceptGenericAsyncMethod
+                    .MakeGenericMethod(returnType.GetGenericArguments()[0])
+                    .Invoke(this, new object[] { task, context, executed });
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task InterceptAsync(Task task, InterceptorContext context, List<InterceptorAttribute> executed)
+        {
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                RunExecuted(context, executed);
+            }
+        }
+
+        private async Task<T> InterceptAsync<T>(Task<T> task, InterceptorContext context, List<InterceptorAttribute> executed)
+        {
+            try
+            {
+                return await task;
+            }
+            finally
+            {
+                RunExecuted(context, executed);
+            }
+        }
+
+        private void RunExecuted(InterceptorContext context, List<InterceptorAttribute> executed)
+        {
             foreach (var attr in executed)
             {
                 if (attr != null)
@@ -95,13 +170,6 @@
                     }
                 }
             }
-
-            // The call's error is rethrown only after every after hook has run, keeping its stack
-            // trace.
-            if (exception != null)
-            {
-                ExceptionDispatchInfo.Capture(exception).Throw();
-            }
         }
 
         private void WriteLog(InterceptorAttribute attr, Exception ex)
